The plasma turret's cannon is a base and a gun that belong together, but nothing in the module treats them as a pair. Their mounting is written out twice and can drift apart. Every gun takes the facing of whichever base comes last in the weapon list, and a gun with no base is forced to a zero facing. Please make the cannon one unit: mounted in one place, with each gun following its own base. A gun that has no base should keep the facing it has. Today's single-cannon turret must look, aim and reach as it does now.

The turret's cannon consists of two weapons, a `PlasmaCannon1` as the base and a `PlasmaCannon1Gun` on top of it. `Initialize` builds both in full, one after the other. Each gets the same position, the same offset of `new Vector3(0, 795, 0) * size`, the same starting direction of (1, 0, 0) and the same owner. The only setting that differs is `inheritsRotation`, which is set to true on the gun alone. Nothing besides matching literals keeps the two halves at one mount point.

`Update` then has to work out the relationship again on every frame. It starts with a zero vector, walks `Weapons` for entries typed `plasmaTurret3Base` and overwrites the vector with each one's `directionRadians`. A second walk writes the result to every `plasmaTurret3Gun`. So the code really says that all guns take the facing of the last base in the list, or zero if there is none. For one pair that happens to give the right answer, but it is not the rule anyone would choose.

The zero case is the clearer fault. Suppose `Weapons` holds only a gun whose facing is (0, 1.2, 0). The first loop matches nothing, the vector stays at (0, 0, 0), and the second loop writes that to the gun, which loses its facing for no reason. Zero here is a placeholder for "no base found", yet it gets applied as though it were a real direction. A base could also legitimately face zero, so I can't test the vector itself to tell the two cases apart. I need a separate flag.

The other case is more than one pair. Take a list of base, gun, base, gun, with the first base at (0, 0.5, 0) and the second at (0, 2, 0). Today both guns end up at (0, 2, 0), so the first one points away from the base it sits on. With a single walk that remembers the latest base passed, the first gun gets (0, 0.5, 0) and the second gets (0, 2, 0). The module mounts only one cannon now, so this is a limit on extending the turret and not something a player sees today.

The single walk relies on order: a base must come into `Weapons` before its gun. `Initialize` already adds them that way, but only by the accident of how the code is laid out. I want that order to be a stated guarantee, which is the main argument for moving the mounting into one helper, `AddCannon`. It builds the base, adds it, builds the gun and adds it, and its comment says why the order matters. Anyone mounting another cannon later gets the pairing without having to know about it.

I considered holding the base and gun in fields and copying the facing straight across. That is shorter, but it ties the alignment to the two objects made in `Initialize`. If anything else puts weapons into the list, they would silently stop being aligned, whereas the present loops would pick them up. It would also ignore the type names, and those are the existing test for which weapons take part. Keeping the list walk and the same two strings leaves that selection as it is. Whether the cannon classes really carry those names is decided in their own code; I should check it, but I neither depend on it more than today nor change it.

A shared routine taking any weapon would remove even more repetition, since the position, offset, direction and owner assignments are the same for both halves. It would need the common weapon type and an `Initialize` callable through it, and I would be guessing at both. Two concrete blocks inside one method, drawing on the same offset and direction values, are enough to stop the halves drifting apart, and they keep every call in the form it already has.

The offset and the starting direction become two static readonly vectors at the top of the class. The offset is passed to the helper as a parameter, because it is what would differ between cannons, while the direction is simply shared. Scaling by `size` happens inside the helper, so `size` must be set before it is called. It already is 10 at that point, and 795 times 10 still gives (0, 7950, 0) for both halves. I note that requirement on the helper, because calling it too early would scale by the wrong number without any error.

The module's reach needs some care. `maxRange` is currently taken from the base cannon's `range`, and it should stay that way. The helper therefore returns the base and `Initialize` reads the range from it. The assignment now runs after the gun has been set up instead of just before. The gun's setup is handed the game, the content manager, the device, the placement and the id, but not the module, so that shift should make no difference. The whole mounting step also stays ahead of `base.Initialize`, as the existing comment there describes.

For the ordinary turret the outcome is the same. With a base at (0, 0.7, 0) and a gun at any facing, the old loops write (0, 0.7, 0) to the gun, and so does the new one. The alignment also keeps its place before the mouse check in `Update`. The command center, the command outpost and the skirmish loading each construct this module with no arguments, and neither the constructor nor the signature of `Initialize` changes for them.

One ordering case does behave differently: a gun that sits ahead of every base in the list. Today it takes the last base's facing; from now on it counts as having no base and keeps its own. I accept that, because the module never builds its list in that order and guessing a partner from later entries would bring back the ambiguity I am removing. If the skirmish loading rebuilds `Weapons` itself, which I doubt, its order is worth a look.

Tests should pin the rule through `Update` with four lists: one pair, two pairs with different facings, a lone gun with a non-zero facing, and a pair whose base faces exactly zero, where the gun must still follow. After `Initialize`, a further check should find the base directly before the gun, both at a relative position of (0, 7950, 0), `inheritsRotation` true on the gun, and `maxRange` equal to the base's range. The header comment also needs to speak of the gun paired with the base, so that it describes the new rule.

@@ -2,8 +2,8 @@
  * Builds a base-defense plasma turret module. Initialize sets its cost, power, health and model,
  * attaches two plasma cannon weapons at the same mount point, runs the MainBuildingModule setup,
  * and then surrounds the module with six building nodes. Update copies the base weapon's facing
- * onto the gun weapon, refreshes the nodes while a mouse button is held, and then runs the base
- * update.
+ * onto the gun weapon paired with it, refreshes the nodes while a mouse button is held, and then
+ * runs the base update.
  */
 using System;
 
@@ -18,6 +18,11 @@
 {
     public class ModulePlasmaTurret : MainBuildingModule
     {
+        // Where the cannon sits on the module, before scaling by size.
+        private static readonly Vector3 cannonMountOffset = new Vector3(0, 795, 0);
+        // The weapon direction both halves of a cannon start with.
+        private static readonly Vector3 cannonStartDirection = new Vector3(1, 0, 0);
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             valueCredits = 20000;
@@ -46,26 +51,10 @@
 
             destination = rallyPoint;
 
-            PlasmaCannon1 plasmaBase = new PlasmaCannon1();
-            plasmaBase.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            plasmaBase.position = initPosition;
-            // size is already 10 here, so the mount offset is (0, 7950, 0); both weapons use the
-            // same offset.
-            plasmaBase.relativePosition = new Vector3(0, 795, 0) * size;
-            plasmaBase.weaponDirection = new Vector3(1, 0, 0);
-            plasmaBase.owner = owner;
-            Weapons.Add(plasmaBase);
+            // size is already 10 here, so the scaled mount offset is (0, 7950, 0).
+            PlasmaCannon1 cannonBase = AddCannon(game1, content, graphicsDevice, initPosition, initRotation, objectID, cannonMountOffset);
             // The module's reach is taken from the base cannon's range alone.
-            maxRange = plasmaBase.range;
-
-            PlasmaCannon1Gun plasmaGun = new PlasmaCannon1Gun();
-            plasmaGun.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            plasmaGun.position = initPosition;
-            plasmaGun.relativePosition = new Vector3(0, 795, 0) * size;
-            plasmaGun.weaponDirection = new Vector3(1, 0, 0);
-            plasmaGun.owner = owner;
-            plasmaGun.inheritsRotation = true;
-            Weapons.Add(plasmaGun);
+            maxRange = cannonBase.range;
 
             // Weapons are added before base.Initialize runs, and the node ring is built after it,
             // reading position and buildingRadius as they stand at that point.
@@ -97,20 +86,20 @@
         public override void Update(AdjustedGameTime gameTime)
         {
             //Shouldn't need this if weapons inherit base type directioning
-            Vector3 plasmaBase = new Vector3(0, 0, 0);
+            // Each gun follows the closest base ahead of it in Weapons, the order AddCannon keeps.
+            // A gun with no base ahead of it keeps the facing it has.
+            bool baseFound = false;
+            Vector3 baseDirection = new Vector3(0, 0, 0);
             for (int i = 0; i < Weapons.Count; i++)
             {
-                // If no weapon has this type, the guns receive the zero vector.
                 if (Weapons[i].typeOfObject == "plasmaTurret3Base")
                 {
-                    plasmaBase = Weapons[i].directionRadians;
+                    baseDirection = Weapons[i].directionRadians;
+                    baseFound = true;
                 }
-            }
-            for (int i = 0; i < Weapons.Count; i++)
-            {
-                if (Weapons[i].typeOfObject == "plasmaTurret3Gun")
+                else if (baseFound && Weapons[i].typeOfObject == "plasmaTurret3Gun")
                 {
-                    Weapons[i].directionRadians = plasmaBase;
+                    Weapons[i].directionRadians = baseDirection;
                 }
             }
 
@@ -122,6 +111,36 @@
             }
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Mounts one plasma cannon, a base weapon and the gun weapon on top of it, and returns the
+        /// base. The base goes into Weapons ahead of its gun because Update pairs them by that
+        /// order. The offset is scaled by size, so size has to be set before this is called.
+        /// </summary>
+        private PlasmaCannon1 AddCannon(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID, Vector3 mountOffset)
+        {
+            Vector3 scaledOffset = mountOffset * size;
+
+            PlasmaCannon1 plasmaBase = new PlasmaCannon1();
+            plasmaBase.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+            plasmaBase.position = initPosition;
+            plasmaBase.relativePosition = scaledOffset;
+            plasmaBase.weaponDirection = cannonStartDirection;
+            plasmaBase.owner = owner;
+            Weapons.Add(plasmaBase);
+
+            PlasmaCannon1Gun plasmaGun = new PlasmaCannon1Gun();
+            plasmaGun.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+            plasmaGun.position = initPosition;
+            plasmaGun.relativePosition = scaledOffset;
+            plasmaGun.weaponDirection = cannonStartDirection;
+            plasmaGun.owner = owner;
+            plasmaGun.inheritsRotation = true;
+            Weapons.Add(plasmaGun);
+
+            return plasmaBase;
+        }
+
         /// <summary>
         /// The empty body draws nothing and does not call the base Draw.
         /// </summary>
